When SPI flash verification fails, the notes say very little. A mismatch reports one file byte, one chip byte and one address, so a single bad bit looks the same as a block that was never written. A failed chip read gives no address at all.

After the existing line, a mismatch should also note the span and number of differing bytes in the chunk being compared, and the nearby file and chip bytes side by side. A failed read should note the address range requested. Verification should still stop at the first failure, and the job's error message must stay as it is.

At present a mismatch produces one note: the localised failure text, the file byte, the chip byte and the address Offset plus mismatchIndex as eight hex digits. Then the loop breaks. That answers where the first difference is, but not what sort of difference it is. A chip that was never erased, a page that was skipped and one weak cell all lead to the same kind of line, although the operator would do something different in each case.

The read failure branch is poorer still. It sets Job.ErrorMessage to the read_data_fail text, notes it, marks the job as failed and breaks. The command that has just failed was given Offset and read, so the range is known at that moment, yet nothing in the note mentions it. Someone who wants to know whether reads fail at the very start or only high in the chip cannot tell from this text.

The data for a better mismatch report is already in memory. When the mismatch is found, Buffer holds the file bytes and CompareBuffer the chip bytes for the whole chunk, with read as the number of valid bytes. I can therefore count the differing bytes from the first one to the end of the chunk and remember the last one, with no further USB traffic. The alternative is to carry on through the rest of the image and total every difference. I reject that: it would turn a quick failure into a full read of the chip, and the break after a mismatch is behaviour I want to keep. The count is thus a figure for one chunk, and writing it as differing bytes over chunk size makes that plain.

I also leave Job.ErrorMessage alone. It is a single string, and code elsewhere probably shows it or passes it on, so growing it into several lines could upset a dialog or a log. The detail goes out as separate notes through the same NoteAddLineString call, after the existing line. The verifying code creates the state with a plain parameterless new SpiVerifyState(), and that keeps compiling because I add only a constant and private methods to the class.

Wording is a small problem, since the visible text comes from PrileNia.Resources.Langs and I cannot add entries there from this file. So the new notes use only digits and the file and chip labels that the mismatch message already uses. The summary is an address range followed by a count, and the two rows are a label, an address and hex bytes. Nothing in English is introduced that would look out of place in another language.

Take a chunk at Offset 8192 with read equal to 1808, where the bytes at indexes 21, 22 and 30 differ and the first pair is A5 in the file and FF on the chip. Today the single note ends with A5, the chip label, FF and 00002015. With the change that line comes out identically, followed by "00002015-0000201E: 3/1808" and then two rows of sixteen bytes, both starting at 00002010, one for the file and one for the chip. Three scattered bytes reading FF point to something quite different from 1787 differing bytes running to the end of the chunk. If the read of that same chunk fails instead, today's note is the read failure text alone; afterwards a second note gives 00002000-0000270F.

The row is aligned to sixteen byte addresses so that it lines up with an ordinary hex viewer. Alignment has to use the absolute address and not the index in the chunk, because Job.Source.Read may return fewer bytes than asked for and Offset then advances by that smaller amount. For Offset 0x2008 and a difference at index 3, the aligned row would begin at index -8. I clamp the start to 0 and keep the end at the aligned boundary, which gives the eight bytes from 00002008 to 0000200F. At the other end the row is cut at read, so stale bytes beyond the valid part of either buffer never appear.

The read failure note needs one guard. If the source returns no bytes, read is 0 and a range ending at read minus one would run backwards, or below zero when Offset is 0. In that case I write no range, and the existing failure text stands alone as it does now. The mismatch path needs no such guard, because a differing index already implies at least one valid byte.

Counting is a plain loop over the two buffers in this class. CompareBytesFrom takes a start argument and could perhaps be called repeatedly, but I would first have to check whether its last argument is a length or an end index. A direct comparison avoids that question, and its cost is trivial on a path that runs once per failed verification.

A test should drive the comparison with a fake source and drive if the types allow it. It should pin down that Job.ErrorMessage is unchanged, that the first note equals it, and that the summary and both rows follow in that order. The cases worth having are a lone differing byte, where both ends of the range are equal and the count is 1, a difference in a short final row, an unaligned Offset, and a failed read with both a full and an empty chunk. A clean verification should produce none of these extra notes.

@@ -2,7 +2,9 @@
  * Verifies a source stream against SPI flash contents chunk by chunk and stops at the first
  * differing byte, a failed chip read or the stop flag. CompareWithChipAsync fills Buffer from the
  * source, reads the same address range from the chip into CompareBuffer, compares the two, then
- * advances the shared Offset and progress. SectorMatcher tests whether an entry's address equals
+ * advances the shared Offset and progress. After a mismatch it also notes the span and number of
+ * differing bytes in the chunk and the surrounding file and chip bytes; after a failed chip read it
+ * notes the address range requested. SectorMatcher tests whether an entry's address equals
  * BaseAddress plus Offset.
  */
 using System;
@@ -14,6 +16,9 @@
     {
         private sealed partial class SpiVerifyState
         {
+            // Bytes per row in the mismatch notes. Rows start at addresses divisible by this.
+            private const int MismatchRowLength = 16;
+
             internal async Task CompareWithChipAsync()
             {
                 while (Offset < Job.Source.Length &&
@@ -30,7 +35,7 @@
                     // comparison.
                     read = Job.Source.Read(Buffer, 0, read);
                     // Read data from the chip
-                    // If the read fails, display an error message
+                    // If the read fails, display an error message and the address range of the chunk
                     if (Job.SpiDrive.TrySendWithRetry(
                         UsbSupport.UsbFlashProgrammer.AddressCommand.ReadData, (uint)Offset, CompareBuffer, (uint)read, 2000))
                     {
@@ -47,6 +52,8 @@
                                 $"{PrileNia.Resources.Langs.chip}{CompareBuffer[mismatchIndex]:X2}" +
                                 $"{Offset + mismatchIndex:X8}";
                             PrileNia.Resources.UIInfo.Instance.NoteAddLineString(Job.ErrorMessage);
+                            // The details go to the notes only, Job.ErrorMessage stays one line.
+                            NoteMismatchDetails(mismatchIndex);
                             break;
                         }
                         Offset += read;
@@ -63,6 +70,12 @@
                     {
                         Job.ErrorMessage = PrileNia.Resources.Langs.read_data_fail + "";
                         PrileNia.Resources.UIInfo.Instance.NoteAddLineString(Job.ErrorMessage);
+                        // An empty chunk has no address range to show.
+                        if (read > 0)
+                        {
+                            PrileNia.Resources.UIInfo.Instance.NoteAddLineString(
+                                FormatAddressRange(0, read - 1));
+                        }
                         Job.Succeeded = false;
                         break;
                     }
@@ -73,6 +86,43 @@
                 {
                     Job.SpiDrive.TryPingDevice();
                 }
+            }
+
+            // Notes the span and number of differing bytes in the current chunk, then the file and
+            // chip bytes of the row that holds the first difference.
+            private void NoteMismatchDetails(int firstIndex)
+            {
+                int lastIndex = firstIndex;
+                int differingCount = 0;
+                for (int i = firstIndex; i < read; i++)
+                {
+                    if (Buffer[i] != CompareBuffer[i])
+                    {
+                        lastIndex = i;
+                        differingCount++;
+                    }
+                }
+                // Three differing bytes in a chunk of 1808 give "00002015-0000201E: 3/1808".
+                PrileNia.Resources.UIInfo.Instance.NoteAddLineString(
+                    $"{FormatAddressRange(firstIndex, lastIndex)}: {differingCount}/{read}");
+
+                // The aligned row can reach past either end of the chunk, so it is clamped to the
+                // bytes that were compared.
+                int rowIndex = firstIndex - (int)((Offset + firstIndex) % MismatchRowLength);
+                int rowStart = Math.Max(rowIndex, 0);
+                int rowCount = Math.Min(rowIndex + MismatchRowLength, read) - rowStart;
+                string fileBytes = BitConverter.ToString(Buffer, rowStart, rowCount).Replace('-', ' ');
+                string chipBytes = BitConverter.ToString(CompareBuffer, rowStart, rowCount).Replace('-', ' ');
+                PrileNia.Resources.UIInfo.Instance.NoteAddLineString(
+                    $"{PrileNia.Resources.Langs.file} {Offset + rowStart:X8}: {fileBytes}");
+                PrileNia.Resources.UIInfo.Instance.NoteAddLineString(
+                    $"{PrileNia.Resources.Langs.chip} {Offset + rowStart:X8}: {chipBytes}");
+            }
+
+            // Both indexes are positions within the current chunk, and both ends are inclusive.
+            private string FormatAddressRange(int firstIndex, int lastIndex)
+            {
+                return $"{Offset + firstIndex:X8}-{Offset + lastIndex:X8}";
             }
         }
 
